When a channel lookup on an MC fails, nothing explains why. Asking for an unregistered number raises a bare KeyNotFoundException that does not identify the unit or its channels, and resolving a channel's current instance gives null without saying whether the parent is gone or has become another kind of unit.

Make both failures diagnosable: a more telling exception message, and trace output under a source named CcModel.MC that stays silent until someone configures it. Channels should also be recognisable at a glance in the debugger. Exception type, null results and serialized data must stay as they are.

There are two ways a channel lookup can fail here, and both lose information at the moment it is known. MC.GetChannel goes straight through the dictionary indexer, so an unknown number produces the runtime's own KeyNotFoundException. McChannel.GetCurrentInstance folds two different situations into one null: the parent has no current MC at all, or the current unit exists but its type differs from the parent's. Whoever receives that null has no means of telling the two apart.

The exception is the more visible case. Take a unit of a type named MCp with channels 1 and 2 registered, and ask for 5. Today the text is generic wording about a key missing from a dictionary; depending on the runtime it may include the key, but it never says which kind of unit was asked or what it does hold. With the new code the same call throws the same exception type with "MCp has no channel 5 (registered: 1, 2)." If nothing is registered, the part in brackets reads "registered: none", which points at a unit that was never filled rather than at a wrong number.

To build that message I replace the indexer with TryGetValue and throw KeyNotFoundException myself. Keeping the type matters, because a caller may catch it, and returning null instead would turn a clear failure into a later one. A successful lookup still returns the stored object. The registered numbers are sorted before they are joined, since the dictionary's enumeration order is not something to rely on and a stable message is easier to compare. The existing comment credits the indexer for the throw, so it has to be reworded along with the code.

The null case needs a different treatment. The summary on GetCurrentInstance says null means the channel does not exist as an operation target, so it is a legitimate answer and not an error. Throwing there would break callers, and a warning would overstate it. I record it at Information level and leave the return value alone. The failed number lookup is traced as a Warning before the throw, because the exception may be swallowed further up and the trace then remains the only record.

For the output I prefer a TraceSource over the static Trace methods. Trace.TraceInformation would send every null resolution to whatever listeners the application has, and I can't rule out that resolution happens often, for instance on each screen refresh. A TraceSource starts with its switch off, so nothing new appears until someone configures CcModel.MC by name. Both classes share one source, held as an internal static field on MC, because they describe the same lookup from two sides.

Both classes are marked Serializable, and that limits how diagnostics can be added. It would be tempting to keep the constructor's address in a new field and print it, but an extra instance field changes what gets serialized and could upset saved data. A static field does not take part in that. So the messages use only what is already at hand: the runtime type name, the channel number, the channel name and the registered numbers. Two units of the same type are therefore not distinguished in the exception text, which I accept in return for leaving the data layout untouched.

In GetCurrentInstance I have to keep the result of ParentMc.GetCurrentInstance() before it is cast, because the cast to MC turns a unit of some other kind into null and hides precisely the distinction I want. The condition itself is unchanged. For channel 3 named "Hall" on an MCp whose current instance is null, the method returns null silently today; afterwards it still returns null, and an enabled source receives: Channel 3 "Hall" of MCp has no current instance: the parent has no current instance. If the current unit is of a type named MCt, the ending becomes "the current parent is of type MCt."

The helper that writes this takes the current parent as object, so it does not depend on the declared return type, and it checks the switch first so that a disabled source costs no string building. A matching parent that lacks the number needs no separate trace, since GetChannel already reports the type and the number. Mcp.cs and Mct.cs declare their own GetChannel with a narrower return type; whether those go through the base method still has to be checked, but GetCurrentInstance calls through a variable typed as MC and so reaches the improved version.

The debugger side is small: a DebuggerDisplay attribute on McChannel showing the number, the name and the parent's type. I choose it over overriding ToString because a ToString result can end up in a user interface through data binding, whereas the attribute affects only the debugger. Derived channel types should pick it up as well.

A test should pin down that an unknown number still raises KeyNotFoundException and that its message contains the requested number and the registered ones in ascending order, including the "none" case. It should attach a listener to the source, raise the level to Information, and verify that a missing parent and a parent of another type both return null with different reasons. One more check, with the source left at its default, should confirm that nothing is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CcModel
@@ -22,6 +23,12 @@
         /// </summary>
         protected Dictionary<int, McChannel> m_channels = new Dictionary<int, McChannel>();
 
+        /// <summary>
+        /// Trace source for failed channel lookups. It is off until configured by name, and static
+        /// so that it does not become part of the serialized data.
+        /// </summary>
+        internal static readonly TraceSource ChannelTrace = new TraceSource("CcModel.MC");
+
         public IEnumerable<McChannel> Channels {
             get {
                 // Values come in the dictionary's enumeration order, which is not guaranteed to be
@@ -31,9 +38,28 @@
         }
 
         public McChannel GetChannel(int chNo) {
-            // Uses the dictionary indexer, so an unknown number throws KeyNotFoundException
-            // instead of returning null.
-            return m_channels[chNo];
+            // An unknown number throws KeyNotFoundException instead of returning null. The message
+            // names the unit type, the requested number and the registered numbers.
+            McChannel channel;
+            if (!m_channels.TryGetValue(chNo, out channel)) {
+                string message = string.Format(
+                    "{0} has no channel {1} (registered: {2}).",
+                    this.GetType().Name, chNo, DescribeChannelNumbers());
+                ChannelTrace.TraceEvent(TraceEventType.Warning, 0, message);
+                throw new KeyNotFoundException(message);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// 登録済みチャンネル番号を昇順に並べた診断用の文字列を返す
+        /// </summary>
+        private string DescribeChannelNumbers() {
+            if (m_channels.Count == 0) {
+                return "none";
+            }
+            return string.Join(", ",
+                m_channels.Keys.OrderBy(no => no).Select(no => no.ToString()).ToArray());
         }
 
         public MC(CC parent, int address) : base(parent, address) { }
@@ -43,6 +69,7 @@
     /// <summary>
     /// スマートエコキャノピ、温度変化連動空調システムのチャンネルに関する情報を配置したクラス
     /// </summary>
+    [DebuggerDisplay("No={No} Name={Name} Parent={ParentMc.GetType().Name,nq}")]
     public abstract class McChannel : IComparable<McChannel>, IGetCurrentInstance<McChannel> {
         public MC ParentMc { get; private set; }
         /// <summary>
@@ -61,6 +88,22 @@
             this.No       = chNo;
             // Name starts as an empty string rather than null.
             this.Name     = string.Empty;
+        }
+
+        /// <summary>
+        /// 現在のインスタンスが得られない理由をトレースに出力する
+        /// </summary>
+        /// <param name="currentParent">親機の現在のインスタンス（nullの場合あり）</param>
+        private void TraceNoCurrentInstance(object currentParent) {
+            if (!MC.ChannelTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            string reason = currentParent == null
+                ? "the parent has no current instance"
+                : string.Format("the current parent is of type {0}", currentParent.GetType().Name);
+            MC.ChannelTrace.TraceEvent(TraceEventType.Information, 0,
+                "Channel {0} \"{1}\" of {2} has no current instance: {3}.",
+                this.No, this.Name, this.ParentMc.GetType().Name, reason);
         }
 
         /// <summary>
@@ -84,10 +127,12 @@
         /// </summary>
         /// <returns>nullの場合は操作対象として存在しない</returns>
         public McChannel GetCurrentInstance() {
-            // A null or differently typed current parent yields null; a matching parent that lacks
-            // this channel number makes GetChannel throw.
-            var parentMcC = ParentMc.GetCurrentInstance() as MC;
+            // A null or differently typed current parent yields null, and the trace tells which; a
+            // matching parent that lacks this channel number makes GetChannel throw.
+            var currentParent = ParentMc.GetCurrentInstance();
+            var parentMcC = currentParent as MC;
             if (parentMcC == null || !this.ParentMc.GetType().Equals(parentMcC.GetType())) {
+                TraceNoCurrentInstance(currentParent);
                 return null;
             }
             return parentMcC.GetChannel(this.No);
